The tile image cache only starts trimming itself once managed memory passes a fixed 350 MB. That is too late for a host with little memory, and needlessly early for one with plenty, where tiles are thrown away and have to be loaded again. Let whoever creates a cache choose that limit in bytes, rejecting zero or negative values. Caches created without a limit must behave as they do today.

The worker loop decides whether to trim by comparing GC.GetTotalMemory(false) with MAX_ALLOCATED_MEMORY_SIZE, a compile-time constant that works out to 350 MB. The only constructor takes no arguments, so the figure is the same for every process, whatever else lives on its managed heap. The measurement covers the whole heap and not just the tiles, which makes one number a poor fit: an application that normally sits at 400 MB is over the limit permanently, while a small one may never want to grow that far.

I want the limit to belong to the instance and be set at construction. A second constructor taking a long fits this best, with the parameterless one chaining to it and passing the existing constant. TileImageFactory builds its cache with new TileImageCache(), so that call has to keep compiling and keep the 350 MB limit, and chaining gives both. A settable property would also work, but the worker reads the value on its own thread, and a readonly field assigned before any worker can start avoids the question of when a changed value is seen. I keep the unit as bytes, because that is what GC.GetTotalMemory returns and no conversion is then needed.

Take a heap of 400 MB, or 419430400 bytes, with entries in the cache. Today the comparison is against 367001600, so cleanUp runs. With a limit of 1073741824 the comparison is false and the tiles stay. In the other direction, a heap of 200 MB triggers nothing today, whereas a limit of 134217728 makes the same check true and trimming starts. The comparison stays strict, so a heap exactly at the limit is left alone, as now.

Zero or a negative number would make the check true on every turn of the loop whenever something is cached, which can only be a mistake, so the new constructor throws ArgumentOutOfRangeException for it. A positive limit below the application's ordinary heap size has much the same effect, but I cannot judge that from inside the constructor, so the comment on it warns that the whole managed heap is counted. The amount one pass aims for, at least 50 MB, stays as it is. It governs how much goes per pass and not when trimming begins, and making it adjustable too would be a separate decision. The summary at the top of the class states 350 MB as a flat fact, so it has to describe a default instead.

Tests should pin down that zero and -1 throw and that a limit of 1 is accepted. Behaviour can be checked with a limit of 1 byte, where an added and fully released image should end up disposed by the worker, and with long.MaxValue, where it should remain available. Those tests have to wait on the background worker, so they need a generous timeout and not a fixed short sleep.

@@ -2,7 +2,8 @@
  * Caches tile images by resource name, with per-item reference counts and generations, and trims
  * itself from a background worker. Add inserts or replaces an entry and then starts the worker or
  * wakes it through the event. The worker checks memory every 15 seconds or on wake-up and, above
- * 350 MB of managed memory, cleanUp disposes unreferenced entries, lowest generation and then
+ * the managed memory limit given to the constructor (350 MB by default), cleanUp disposes
+ * unreferenced entries, lowest generation and then
  * smallest size first, until at least 50 MB are counted. Dispose cancels and wakes the worker, and
  * its completion handler disposes and clears every entry. Dictionary changes happen under _locker.
  */
@@ -35,12 +36,33 @@
         private readonly BackgroundWorker _cleanUpThread;
         private readonly IDictionary<string, TileImageCacheItem> _items = new Dictionary<string, TileImageCacheItem>();
         private readonly object _locker = new object();
+        /// <summary>
+        /// Managed memory limit of this instance in bytes; the worker trims the cache above it.
+        /// </summary>
+        private readonly long _maxAllocatedMemorySize;
 
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a cache with the default limit, MAX_ALLOCATED_MEMORY_SIZE.
+        /// </summary>
         public TileImageCache()
-        {
+            : this(MAX_ALLOCATED_MEMORY_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that starts trimming itself when managed memory exceeds the given
+        /// number of bytes. The whole managed heap is counted, not only the cached images, so the
+        /// limit should lie above what the application normally uses.
+        /// </summary>
+        public TileImageCache(long maxAllocatedMemorySize)
+        {
+            if (maxAllocatedMemorySize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAllocatedMemorySize));
+
+            _maxAllocatedMemorySize = maxAllocatedMemorySize;
             _cleanUpEvent = new AutoResetEvent(false);
             _cleanUpThread = new BackgroundWorker {WorkerSupportsCancellation = true};
             _cleanUpThread.DoWork += checkAvailableMemorySize;
@@ -142,7 +164,7 @@
             // CLEAN_UP_TIME_INTERVAL milliseconds.
             while (!_cleanUpThread.CancellationPending)
             {
-                if ((_items.Count > 0) && GC.GetTotalMemory(false) > MAX_ALLOCATED_MEMORY_SIZE)
+                if ((_items.Count > 0) && GC.GetTotalMemory(false) > _maxAllocatedMemorySize)
                     cleanUp();
 
                 _cleanUpEvent.WaitOne(CLEAN_UP_TIME_INTERVAL);
